The scene table answers only one question: which main script a given GameScene value has. Tools and tests that work with scene names cannot ask what scenes the table registers, which main script stands behind a name, or which scenes a script drives. The logo, resources and common scenes are out of reach altogether, since they are no GameScene values. Make the table answer these questions for all of its own scenes, including scripts that drive more than one. What gets registered, under which names and in which order, must stay as it is, and so must the existing lookup.

The knowledge of which scenes exist sits in two forms today. Three scenes are registered with a string literal each, "KTLogoScene", "MainSceneResources" and "CationMainScene", and everything else comes from a loop over the GameScene values that asks MainScript for a type and registers the value's ToString() when the answer is not null. Nothing brings the two together again as something that can be read.

The only public question is therefore MainScript(GameScene s). It goes one way, from an enum value to a type. Scenes are registered by name, though, and the program's scene manager builds a scene's path from its name as well, so a name is what a tool or a test naturally holds. To get from a name to a script, such a caller has to turn the text back into an enum value first, and for the three literal scenes there is no value to turn it into.

The opposite direction is missing too. CationEventController stands behind both EventMain and EventQuest, which the switch expresses as two stacked case labels. Somebody who changes that controller and wants to open every scene it drives has to read the switch by eye. The same goes for a plain list of scenes: a caller would have to repeat the loop, the null test and the three literals.

I want three questions answered: the names of this table's scenes, the main script behind a name, and the names of the scenes a script is the main script of. I call them Names, MainScriptOf and ScenesOf. All three only read. None creates an object or runs a scene's builder, so they can be asked at any time, before or after Register.

The switch could stay, with the new questions probing it for every enum value and treating null as "no scene". That works, but it keeps the pairs as control flow and uses null as the membership test in each place that needs one. I prefer to hold the pairs as a dictionary from GameScene to Type. Its keys then say directly which values have a scene, and the registering loop and the questions share one filter, GameScenes, so the list of names cannot drift from what the loop registers.

There is a cost. A repeated case label in a switch is a compile error, while a repeated key in a collection initializer throws when the class is first used. I accept this because it still fails at once and on every start. For the same reason I write the rows in the brace form that calls Add and not in the indexer form, which would let a later row quietly replace an earlier one.

Order needs care. The loop follows Enum.GetValues, not the order in which the cases are written, and I cannot assume the two agree. GameScenes therefore walks Enum.GetValues as well and only filters by the dictionary's keys. Registration keeps its sequence, and Names gives the three literal scenes first, in the order Register takes them, followed by the enum's values in that same order.

MainScript keeps its signature and its results. For GameScene.Title it gives TitleMain before and after, and for a value without a row it gives null, as the default branch does now. Existing callers of it see no difference, and neither does the program's start, which calls Register without arguments.

For the three scenes outside the enum I introduce constants, so that Register and the questions use the same spelling. Only the scene names move into constants. The object that the logo scene creates is also called "KTLogoScene", but that is the name of an object and not of a scene, so its literal stays. Their main scripts are KTLogoScene, ResourceManager and CationGameController, the last being the script the common scene's own comment says wakes first.

Resolving a name back to a GameScene value could use Enum.TryParse, but it also accepts numeric text, so "0" would pass as a scene name although no scene is registered under it. I compare the name with each value's ToString() instead, which is exactly the string the loop registers. The match is case-sensitive: "Title" gives TitleMain, while "title" and "0" give null. The walk is linear over a few dozen values, which does not matter for this kind of question.

Two examples show the gain. Take "CationMainScene": under the present lines no call leads from that name to a type, and with the new ones MainScriptOf gives CationGameController. Take typeof(CationEventController): at present one can only ask about EventMain and EventQuest separately and compare the results, whereas ScenesOf gives both names in one sequence.

ScenesOf tests with IsAssignableFrom and not with equality. An exact type still gives just its own scenes, unless another main script derives from it, and a shared base class gives every scene whose main script inherits from it. That suits the question "what do I have to look at after changing this class". It covers main scripts only. A helper such as the EventSystem in the common scene gives an empty result, because listing everything a builder adds would mean a second copy of the builders' contents that has to be kept in step by hand. The comment on it says so.

The answers also stop at this table. Register calls the Register methods of other scene classes too, EventScenes, DebugScenes, ShopScenes and SocialScenes, and those probably add names of their own. Including them would need each of those classes to expose its list, which is a separate step. I state the limit in the comment on Names so that nobody takes the list for every scene of the build.

A test should pin the link between the questions: every name from Names has a non-null MainScriptOf, and ScenesOf of that script contains the name again. Beyond that I would fix the first three names, both event scenes for CationEventController, null for "title" and "0", and MainScript agreeing with MainScriptOf for each GameScene value that has a script. It is also worth checking once that the names the loop hands to RegisterScene equal the tail of Names, since that equality is the promise the shared filter makes.

@@ -1,6 +1,7 @@
 // The start program's scene table: what Unity's build settings and scene files hold (scene name -> the scripts it holds).
 // Scene data and art do not exist, so each object is a placeholder.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,15 +12,20 @@
 {
     public static class Scenes
     {
+        // The scenes of this table that are no GameScene value.
+        const string LogoScene = "KTLogoScene";
+        const string ReaderScene = "MainSceneResources";
+        const string CommonScene = "CationMainScene";
+
         // The scenes of a build, first to last (KTLogoScene is build scene 0).
         public static void Register()
         {
             EventScenes.Register();
             DebugScenes.Register();
             ShopScenes.Register();
-            EngineHost.RegisterScene("KTLogoScene", () => Add<KTLogoScene>("KTLogoScene"));
+            EngineHost.RegisterScene(LogoScene, () => Add<KTLogoScene>("KTLogoScene"));
             SocialScenes.Register();
-            EngineHost.RegisterScene("MainSceneResources", () =>
+            EngineHost.RegisterScene(ReaderScene, () =>
             {
                 // The ResourceManager readers: every concrete ResourceManager<,> of the game, under the root whose
                 // ResourceManager script keeps them across scenes (DontDestroyOnLoad).
@@ -31,7 +37,7 @@
                     go.AddComponent(t);
                 }
             });
-            EngineHost.RegisterScene("CationMainScene", () =>
+            EngineHost.RegisterScene(CommonScene, () =>
             {
                 BootScenes.MainScene();
                 // CationGameController wakes first: ClientSettingData (read by LocalizationManager.Awake) needs it.
@@ -69,10 +75,10 @@
                 Point(ref cgc.commonMenu, menu.gameObject);
                 Point(ref cgc.commonMenu_TopBar, bar.gameObject);
             });
-            foreach (GameScene s in Enum.GetValues(typeof(GameScene)))
-            {
-                var main = MainScript(s);
-                if (main != null) EngineHost.RegisterScene(s.ToString(), () => Build(s, GameObject.CreatePlaceholder(main.Name).AddComponent(main)));
+            foreach (var s in GameScenes())
+            {
+                var main = mainScripts[s];
+                EngineHost.RegisterScene(s.ToString(), () => Build(s, GameObject.CreatePlaceholder(main.Name).AddComponent(main)));
             }
         }
 
@@ -170,59 +176,82 @@
             field = target;
         }
 
-        // Each GameScene value's main script.
-        public static Type MainScript(GameScene s)
-        {
-            switch (s)
-            {
-                case GameScene.Title: return typeof(TitleMain);
-                case GameScene.GameDataLoad: return typeof(GameDataLoadMain);
-                case GameScene.Story: return typeof(StoryMain);
-                case GameScene.CationHome: return typeof(CationHomeMain);
-                case GameScene.Village: return typeof(Village);
-                case GameScene.Menu: return typeof(MainMenu);
-                case GameScene.CardMenu: return typeof(CardMenu);
-                case GameScene.ManageDeck: return typeof(ManageDeck);
-                case GameScene.ManageCard: return typeof(ManageCard);
-                case GameScene.DeleteCard: return typeof(DeleteCard);
-                case GameScene.TrainingMain: return typeof(TrainingMain);
-                case GameScene.TrainingSelectTargetCard: return typeof(TrainingSelectTargetCard);
-                case GameScene.TrainingSelectMaterialCard: return typeof(TrainingSelectMaterialCard);
-                case GameScene.TrainingResult: return typeof(TrainingResult);
-                case GameScene.LevelUp: return typeof(LevelUp);
-                case GameScene.SkillUpMain: return typeof(SkillUpMain);
-                case GameScene.SkillTransferMain: return typeof(SkillTransferMain);
-                case GameScene.Lottery: return typeof(Lottery);
-                case GameScene.LotteryResult: return typeof(LotteryResult);
-                case GameScene.Employment: return typeof(Employment);
-                case GameScene.ShopMain: return typeof(ShopMain);
-                case GameScene.ItemMain: return typeof(ItemMain);
-                case GameScene.Present: return typeof(Present);
-                case GameScene.Profile: return typeof(Profile);
-                case GameScene.Friend: return typeof(Friend);
-                case GameScene.CationRanking: return typeof(CationRankingController);
-                case GameScene.CationTask: return typeof(CationTask);
-                case GameScene.CationReward: return typeof(CationRewardController);
-                case GameScene.Collection: return typeof(Collection);
-                case GameScene.CationBattleResult: return typeof(CationBattleResultController);
-                case GameScene.EventMain:
-                case GameScene.EventQuest: return typeof(CationEventController);
-                case GameScene.EventDiff: return typeof(CationEventDiffController);
-                case GameScene.EventPrep: return typeof(CationEventPrepController);
-                case GameScene.ShrineFriendSelect: return typeof(CationFriendSelectController);
-                case GameScene.ShrineBattle: return typeof(ShrineBattle);
-                case GameScene.BattleReplay: return typeof(CationBattleReplayController);
-                case GameScene.DaimyoMain: return typeof(CationDaimyoController);
-                case GameScene.DaimyoPrep: return typeof(CationDaimyoPrepController);
-                case GameScene.DaimyoResult: return typeof(CationDaimyoResultController);
-                case GameScene.WarMain: return typeof(WarMain);
-                case GameScene.WarPrep: return typeof(CationWarPrepController);
-                case GameScene.WarResult: return typeof(CationWarResultController);
-                case GameScene.WrestleMain: return typeof(CationWrestleController);
-                case GameScene.WrestleRegist: return typeof(CationWrestleRegistController);
-                default: return null;
+        // Each GameScene value's main script; a value without a row here gets no scene from this table.
+        static readonly Dictionary<GameScene, Type> mainScripts = new Dictionary<GameScene, Type>
+        {
+            { GameScene.Title, typeof(TitleMain) },
+            { GameScene.GameDataLoad, typeof(GameDataLoadMain) },
+            { GameScene.Story, typeof(StoryMain) },
+            { GameScene.CationHome, typeof(CationHomeMain) },
+            { GameScene.Village, typeof(Village) },
+            { GameScene.Menu, typeof(MainMenu) },
+            { GameScene.CardMenu, typeof(CardMenu) },
+            { GameScene.ManageDeck, typeof(ManageDeck) },
+            { GameScene.ManageCard, typeof(ManageCard) },
+            { GameScene.DeleteCard, typeof(DeleteCard) },
+            { GameScene.TrainingMain, typeof(TrainingMain) },
+            { GameScene.TrainingSelectTargetCard, typeof(TrainingSelectTargetCard) },
+            { GameScene.TrainingSelectMaterialCard, typeof(TrainingSelectMaterialCard) },
+            { GameScene.TrainingResult, typeof(TrainingResult) },
+            { GameScene.LevelUp, typeof(LevelUp) },
+            { GameScene.SkillUpMain, typeof(SkillUpMain) },
+            { GameScene.SkillTransferMain, typeof(SkillTransferMain) },
+            { GameScene.Lottery, typeof(Lottery) },
+            { GameScene.LotteryResult, typeof(LotteryResult) },
+            { GameScene.Employment, typeof(Employment) },
+            { GameScene.ShopMain, typeof(ShopMain) },
+            { GameScene.ItemMain, typeof(ItemMain) },
+            { GameScene.Present, typeof(Present) },
+            { GameScene.Profile, typeof(Profile) },
+            { GameScene.Friend, typeof(Friend) },
+            { GameScene.CationRanking, typeof(CationRankingController) },
+            { GameScene.CationTask, typeof(CationTask) },
+            { GameScene.CationReward, typeof(CationRewardController) },
+            { GameScene.Collection, typeof(Collection) },
+            { GameScene.CationBattleResult, typeof(CationBattleResultController) },
+            { GameScene.EventMain, typeof(CationEventController) },
+            { GameScene.EventQuest, typeof(CationEventController) },
+            { GameScene.EventDiff, typeof(CationEventDiffController) },
+            { GameScene.EventPrep, typeof(CationEventPrepController) },
+            { GameScene.ShrineFriendSelect, typeof(CationFriendSelectController) },
+            { GameScene.ShrineBattle, typeof(ShrineBattle) },
+            { GameScene.BattleReplay, typeof(CationBattleReplayController) },
+            { GameScene.DaimyoMain, typeof(CationDaimyoController) },
+            { GameScene.DaimyoPrep, typeof(CationDaimyoPrepController) },
+            { GameScene.DaimyoResult, typeof(CationDaimyoResultController) },
+            { GameScene.WarMain, typeof(WarMain) },
+            { GameScene.WarPrep, typeof(CationWarPrepController) },
+            { GameScene.WarResult, typeof(CationWarResultController) },
+            { GameScene.WrestleMain, typeof(CationWrestleController) },
+            { GameScene.WrestleRegist, typeof(CationWrestleRegistController) },
+        };
+
+        // The GameScene values that have a row, in the enum's order (not the rows').
+        static IEnumerable<GameScene> GameScenes() =>
+            Enum.GetValues(typeof(GameScene)).Cast<GameScene>().Where(s => mainScripts.ContainsKey(s));
+
+        // A GameScene value's main script (null: it has no row).
+        public static Type MainScript(GameScene s) => mainScripts.TryGetValue(s, out var main) ? main : null;
+
+        // The main script of the scene registered under this exact name (null: no scene of this table).
+        public static Type MainScriptOf(string scene)
+        {
+            switch (scene)
+            {
+                case LogoScene: return typeof(KTLogoScene);
+                case ReaderScene: return typeof(ResourceManager);
+                case CommonScene: return typeof(CationGameController);
+                default: return GameScenes().Where(s => s.ToString() == scene).Select(s => mainScripts[s]).FirstOrDefault();
             }
         }
+
+        // The names of this table's scenes, in the order Register takes them. What the other classes' Register methods
+        // add (EventScenes, DebugScenes, ...) is not among them.
+        public static IEnumerable<string> Names() =>
+            new[] { LogoScene, ReaderScene, CommonScene }.Concat(GameScenes().Select(s => s.ToString()));
+
+        // The names of the scenes whose main script is this one or derives from it; other scripts a scene holds do not count.
+        public static IEnumerable<string> ScenesOf(Type script) => Names().Where(n => script.IsAssignableFrom(MainScriptOf(n)));
 
         static bool IsReader(Type t)
         {
